The HTML image extraction tests check the attachments closely but barely check the rewritten message. In the JPEG case two images could both end up pointing at the same attachment and the test would still pass. The namespaced case never looks at the resulting HTML, and the relative-source case never confirms that the source survived.

Mail clients find an inline picture only through its reference, so a wrong one shows the wrong image or none. The tests should pin down, image by image and in document order, what each source becomes, including messages that mix embedded and ordinary images.

The extraction has two results that must agree: a list of attachments, each with a CID, and HTML whose images refer to those CIDs. The present tests hold the first firmly and the second loosely. In the JPEG test, file names and MIME types are compared for both images, but the only statement about the HTML is that the word base64 is gone. That says the payloads left, not what replaced them.

Take that test's message, with one image/jpeg and one image/jpg data URI. The correct sources afterwards are cid:image00000001 and cid:image00000002. If both came out as cid:image00000001, or the two were swapped, every present assertion would still hold, because the file names and types come from the attachments. With the new lines the source list is compared with the two expected references in order, so either mistake fails. I also compare the CIDs and the Base64Content, which is /9j/4AAQ for both.

The second test has the same gap in two forms. The XHTML message is checked for one attachment of type image/gif, and nothing else. An extractor that found the image but failed to write its src back under a default namespace would pass. The relative-source message is only checked for an empty attachment list, so a mangled x.png would go unnoticed. I want the first to yield exactly one source, cid:image00000001, and the second exactly one source, x.png.

I considered adding more substring checks of the kind the first test already uses. They prove that a reference occurs somewhere, but not on which image, nor that it occurs only once. Reading the src values out of the resulting HTML gives an ordered list, and comparing lists settles position, count and content together. The HTML is serialised from a message parsed as XML, so reading it back as XML is probably safe; if the output ever stopped being well-formed, a failure there would be welcome. XDocument from the standard library does this with one extra import, and no new package is needed.

The small helper matches elements on their local name rather than on a full name. That matters for the XHTML message, where every element carries the default namespace and a plain search for img would return nothing. The src attribute itself has no namespace, so it can be asked for directly. Selecting attributes from the sequence skips an image without a src instead of throwing; none of these messages contains one, and I leave that case alone because its intended outcome is not stated here.

Numbering deserves a message of its own. An attachment's number is the image's position among all images, so gaps are expected when ordinary images lie between embedded ones. I add a message with a PNG data URI, then x.png, then a nested GIF data URI, then logo.png. The attachments should be image00000001 and image00000003, and the sources should read cid:image00000001, x.png, cid:image00000003, logo.png. Numbering only the extracted images would give 2 for the GIF and fail. Comparing contents and types in the same order ties each payload to its own CID.

For the new GIF I use R0lGODlh, a complete group of four-character blocks without padding. The existing namespaced message uses R0lGOD==, whose last bits are not zero, so an extractor that decoded and encoded again would legitimately spell it differently. I therefore don't compare Base64Content in that test and limit it to type, file name and reference.

Every existing check stays. In the first test the substring assertions remain, since they also fix the quoting of the attribute, and the new ones add that there are still two sources and that the second is the one that refers to the attachment's CID. The malformed-message expectation is untouched. These are tests only, so no caller notices anything; what still has to be checked is that they all pass against the extractor as it stands.

@@ -6,6 +6,7 @@
  * as written.
  */
 using System.Linq;
+using System.Xml.Linq;
 using cyviRix.FrameworkBO.Services.HtmlTransformation;
 using Xunit;
 
@@ -34,6 +35,10 @@
             Assert.Equal("image00000002", attachment.CID);
             Assert.Contains("src=\"cid:image00000002\"", parts.HtmlContent);
             Assert.Contains("src=\"http://clinic.example.org/logo.png\"", parts.HtmlContent);
+            // Both images are still there, and it is the second one that refers to the attachment.
+            var sources = ImageSources(parts.HtmlContent);
+            Assert.Equal(2, sources.Length);
+            Assert.Equal("cid:" + attachment.CID, sources[1]);
             // No base64 payload is left in the rewritten HTML.
             Assert.DoesNotContain("base64", parts.HtmlContent);
         }
@@ -43,10 +48,16 @@
         {
             // The XHTML default namespace does not hide the img elements from the search.
             var parts = new HtmlEmbeddedImageExtractor().PartsFromMessage("<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><img src=\"data:image/gif;base64,R0lGOD==\"/></body></html>");
-            Assert.Equal("image/gif", Assert.Single(parts.HtmlAttachments).Type);
+            var attachment = Assert.Single(parts.HtmlAttachments);
+            Assert.Equal("image/gif", attachment.Type);
+            Assert.Equal("image00000001.gif", attachment.FileName);
+            // The src is rewritten under the namespace as well.
+            Assert.Equal(new[] { "cid:image00000001" }, ImageSources(parts.HtmlContent));
 
-            // A relative src is not a data URI, so nothing is extracted.
-            Assert.Empty(new HtmlEmbeddedImageExtractor().PartsFromMessage("<html><body><img src=\"x.png\"/></body></html>").HtmlAttachments);
+            // A relative src is not a data URI, so nothing is extracted and the src stays.
+            var untouched = new HtmlEmbeddedImageExtractor().PartsFromMessage("<html><body><img src=\"x.png\"/></body></html>");
+            Assert.Empty(untouched.HtmlAttachments);
+            Assert.Equal(new[] { "x.png" }, ImageSources(untouched.HtmlContent));
             // An unclosed br is not well-formed XML, so parsing throws rather than returning
             // parts.
             Assert.ThrowsAny<System.Xml.XmlException>(() => new HtmlEmbeddedImageExtractor().PartsFromMessage("<html><body><br></body></html>"));
@@ -62,7 +73,39 @@
             Assert.Equal(new[] { "image00000001.jpeg", "image00000002.jpg" }, parts.HtmlAttachments.Select(a => a.FileName));
             // The MIME type, however, is image/jpeg for both.
             Assert.All(parts.HtmlAttachments, a => Assert.Equal("image/jpeg", a.Type));
+            Assert.All(parts.HtmlAttachments, a => Assert.Equal("/9j/4AAQ", a.Base64Content));
+            // Each image refers to its own attachment.
+            Assert.Equal(new[] { "image00000001", "image00000002" }, parts.HtmlAttachments.Select(a => a.CID));
+            Assert.Equal(new[] { "cid:image00000001", "cid:image00000002" }, ImageSources(parts.HtmlContent));
             Assert.DoesNotContain("base64", parts.HtmlContent);
+        }
+
+        [Fact]
+        public void MixedImagesKeepTheirOrderAndReferToTheirOwnAttachments()
+        {
+            // The second and fourth img are not data URIs, so the extracted ones are numbered 1
+            // and 3. Nesting does not change the count.
+            var html = "<html><body><img src=\"data:image/png;base64,iVBORw0KGgo=\"/><p><img src=\"x.png\"/></p>"
+                + "<div><p><img src=\"data:image/gif;base64,R0lGODlh\"/></p></div><img src=\"logo.png\"/></body></html>";
+
+            var parts = new HtmlEmbeddedImageExtractor().PartsFromMessage(html);
+
+            Assert.Equal(new[] { "image00000001", "image00000003" }, parts.HtmlAttachments.Select(a => a.CID));
+            Assert.Equal(new[] { "iVBORw0KGgo=", "R0lGODlh" }, parts.HtmlAttachments.Select(a => a.Base64Content));
+            Assert.Equal(new[] { "image/png", "image/gif" }, parts.HtmlAttachments.Select(a => a.Type));
+            Assert.Equal(new[] { "cid:image00000001", "x.png", "cid:image00000003", "logo.png" }, ImageSources(parts.HtmlContent));
+        }
+
+        /// <summary>
+        /// The src values of all img elements in document order, whatever their namespace.
+        /// </summary>
+        private static string[] ImageSources(string html)
+        {
+            return XDocument.Parse(html).Descendants()
+                .Where(e => e.Name.LocalName == "img")
+                .Attributes("src")
+                .Select(a => a.Value)
+                .ToArray();
         }
     }
 }
